The version helper can only ask whether a version is at least some minimum. There is no way to say that a version must also stay below an upper bound, for example "11.2 or newer but not 12 yet", and no way to ask how two parsed versions are ordered. A caller that has to reject a newer major release must therefore write its own comparison. Range checks and a plain ordering comparison should be supported, using the same component rules as the minimum check. A readable description of a range is also needed for error messages. Existing minimum checks must behave exactly as they do now.

Today `VersionCheck` walks the components of `required` and `actual` up to `maxLevel`. It starts from `isInfoOK = actual.Length >= maxLevel`, so an `actual` with too few components fails at once. Inside the loop, the first component where `actual` is greater sets `decided`, and the first one where it is smaller also clears `isInfoOK`. When every component up to `maxLevel` is equal, the check passes. This is a minimum-version test and nothing more. The ordering logic sits inside it, mixed with the `decided` flag, so it cannot be reused.

The missing piece is a general three-way comparison. An upper bound is just the same comparison with the sense flipped. Copying the loop into a second method with the inequalities swapped would work, but it would give two places to keep in step. I would rather pull the ordering out into a public compare method that returns a negative number, zero or a positive number, the way .NET comparers do. `VersionCheck` can then become "enough components, and compare(actual, required) >= 0". The range check becomes "passes `VersionCheck` against the minimum, and compare(actual, maximum) < 0". The compare method also gives callers a plain ordering for sorting or logging.

The compare method has to keep the current rules exactly. It looks at indices 0 up to `maxLevel - 1`, returns on the first component that differs, and returns zero otherwise. It does no length checking of its own. An array shorter than `maxLevel` still fails with an index error, the same as `required` does in the loop today. The documentation already says `required` must hold `maxLevel` components, and the new comment says the same for both arguments. The short-`actual` rule stays in `VersionCheck`, so `VersionCheck` still returns false rather than throwing when `actual` is too short. I keep the existing comment about that next to the new expression.

For the range I make the upper bound exclusive. Versions are compared only up to `maxLevel`, so an inclusive bound cannot express "anything in 11.x". A maximum of {11, 9} at level 2 would shut 11.10 out. An exclusive maximum of {12, 0} says exactly "below 12". The minimum stays inclusive because it reuses `VersionCheck`. The range check also inherits its short-`actual` failure, so a reported version like "11" is rejected at level 2 just as it is now.

A range check is mostly used to reject a version, so callers need something to print. `VersionToString` already joins components with '.'. A small companion that renders a range as "11.2 to below 12" can reuse it and uses the `String.Format` style the file already has in `ParseVersion`. I update the class summary so it no longer claims the class only parses and compares.

Take the input "WIN 11,2,202,228". It parses to {11, 2, 202, 228}. Checked against the range {11, 2} to {12, 0} at level 2, comparing with the minimum gives 0, so the minimum part passes. Comparing with the maximum stops at 11 against 12 and gives -1, so the range check returns true. Today only the minimum check is possible, and it also returns true. Now take "WIN 12,0,0,38". It gives {12, 0, 0, 38}. The minimum still passes. Against the maximum, 12 = 12 and 0 = 0, so the result is 0, which is not below zero, and the range check returns false. The present code cannot express that rejection at all.

`ParseVersion`, `VersionToString` and the signature and results of `VersionCheck` stay the same. The application's startup check still calls `VersionCheck` with `REQUIRED_VERSION` and `REQUIRED_LEVELS`, and the parser tests that check {11, 2} at level 2 should keep their expectations. `maxLevel` stays `uint`, and the loop index comparison with it behaves as before.

Tests should pin down several cases. The compare method gives -1, 0 and 1 on simple pairs. Components past `maxLevel` are ignored, so {11, 2, 5} equals {11, 2, 9} at level 2. The range excludes its maximum and includes its minimum. An `actual` with too few components fails the range check instead of throwing. The range text for {11, 2} and {12} reads "11.2 to below 12". The existing `VersionCheck` cases should also be run again unchanged.

@@ -7,7 +7,8 @@
 namespace GlobeSpotterAPI
 {
     /// <summary>
-    /// Parses and compares dotted or comma-separated version numbers.
+    /// Parses and compares dotted or comma-separated version numbers, and checks them
+    /// against a minimum version or against a range of versions.
     /// </summary>
     class VersionUtil
     {
@@ -45,25 +46,41 @@
         /// </summary>
         public static bool VersionCheck(uint[] required, uint[] actual, uint maxLevel) {
             // Too few components in actual fails the check outright.
-            bool isInfoOK = actual.Length >= maxLevel;
-            if (isInfoOK) {
-                bool decided = false;
-                for (int i = 0; i < maxLevel && !decided; ++i) {
-                    if (actual[i] > required[i]) {
-                        decided = true;
-                    }
-                    if (actual[i] < required[i]) {
-                        isInfoOK = false;
-                        decided = true;
-                    }
+            return actual.Length >= maxLevel && CompareVersions(actual, required, maxLevel) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two versions component by component up to maxLevel. Returns a negative
+        /// number when left is older, a positive number when left is newer, and zero when the
+        /// first maxLevel components are equal. Both arrays must hold at least maxLevel components.
+        /// </summary>
+        public static int CompareVersions(uint[] left, uint[] right, uint maxLevel) {
+            for (int i = 0; i < maxLevel; ++i) {
+                if (left[i] != right[i]) {
+                    return left[i] > right[i] ? 1 : -1;
                 }
             }
-            return isInfoOK;
+            return 0;
         }
         public static string VersionToString(uint[] version)
         {
             // Components are joined by '.', so {11, 2} gives "11.2".
             return string.Join(".", version.Select(component => component.ToString(CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Checks that actual lies from minimum (inclusive) up to maximum (exclusive), compared
+        /// up to maxLevel. Both bounds must hold at least maxLevel components. Too few components
+        /// in actual fails the check, as in VersionCheck.
+        /// </summary>
+        public static bool VersionRangeCheck(uint[] minimum, uint[] maximum, uint[] actual, uint maxLevel) {
+            return VersionCheck(minimum, actual, maxLevel) && CompareVersions(actual, maximum, maxLevel) < 0;
+        }
+
+        public static string VersionRangeToString(uint[] minimum, uint[] maximum)
+        {
+            // A range from {11, 2} to {12} gives "11.2 to below 12".
+            return String.Format("{0} to below {1}", VersionToString(minimum), VersionToString(maximum));
+        }
     }
 }
